An element built from this map can hold only one value per name, so XML that needs the same child tag several times in a row, such as a list of items, cannot be produced without pasting markup together by hand. Let callers give a name further values, both plain text and nested elements, and write each as its own tag pair, together and in the order given. Plain text must be escaped as it is today. Setting a name in any of the existing ways must still leave it with exactly that one value, and output for names with a single value must not change.

AppendElement writes exactly one pair for the name it is handed: an opening tag, whatever GetItem returns for that name, and a closing tag. GetItem takes only the name, so there is one stored text per name, and nothing in that method can produce a second pair. Repeated sibling tags are ordinary XML, and this class has no way to express them.

The setters point the same way. SetItem, SetRawValue and SetCompound all end in base.SetItem with a name and a text, and a second call for the same name probably replaces the first. Take Assign("item", "a") followed by Assign("item", "b"): assuming the base map replaces, the output today is <item>b</item> and the first value is lost. With the new calls, AddValue("item", "a") and then AddValue("item", "b") give <item>a</item><item>b</item>.

The obvious workaround is to misuse SetRawValue or SetCompound, storing a text such as a</item><item>b so that the surrounding pair closes correctly. That makes every caller responsible for tags and escaping, which is the work this class exists to do. I also don't want to change what SetItem means, because callers probably rely on a second set overwriting the first. Adding therefore has to be a separate operation next to setting.

I keep the first value where it already lives, in the inherited map, and hold only the further ones in a dictionary called Repeats, from name to list of texts. The map then still decides which names exist and in what order, and GetItem still answers with the first value. The alternative of joining all values into one stored string would need a separator or embedded tags, and GetItem would then return that mixture to anyone reading it.

For output I move the tag writing into a small AppendPair helper that takes the value as an argument. AppendElement calls it once with GetItem's result and then once for each entry in Repeats under that name. A name without repeats gets the same characters in the same sequence as now: Assign("id", "7") still yields <id>7</id>. Repeats come straight after the first value, so siblings stay together even if other names were set in between. AppendElement keeps its signature, since it is protected and a subclass may call it.

There are two public ways to add, matching the two kinds of content people repeat. AddValue passes its text through Escape, as SetItem does, so a caller cannot accidentally put markup in a plain value. AddCompound takes an ElementValue and stores its text as it stands, as SetCompound does. That text is taken at the moment of the call, so later changes to the nested object don't show up, which is also how SetCompound behaves. I leave out a raw variant for TextValue, because lists of plain values and lists of nested elements cover the need.

Both go through AddRepeat, which has to know whether the name already has a value. I don't want to ask GetItem for that, because what it does with an unknown name depends on the base map and would have to be checked. Looking through GetItems avoids the question. If the name is there, the text joins its list; if not, it goes into the map as the first value. So the first AddValue on a fresh name behaves like a set, and callers need no special case for the start of a loop. The scan is linear in the number of names, which is fine for maps of this sort.

Setting must also discard repeats, otherwise AddValue("item", "a"), AddValue("item", "b") and Assign("item", "c") would print c followed by a stale b. All three setters therefore remove the name's entry from Repeats, and the result is <item>c</item>. They do it after base.SetItem, so a call that throws while storing leaves the earlier repeats alone. AddRepeat does the same when it stores a first value, which covers a name that has disappeared from the map by some other route and then returns.

Two details are worth noting. The dictionary throws on a null name, but such a name is already unusable, since AppendElement calls ToString on it. Names are compared exactly as GetItems gives them; if the base map alters names, for instance their case, the match would miss, so that still has to be checked.

Tests should pin down the order of two or three added values, their position next to the first when another name is set in between, and escaping through AddValue against untouched markup through AddCompound. They should mix Assign first with AddValue after, and show that each of SetItem, SetRawValue and SetCompound brings a repeated name back to one pair. A case with only single values should confirm that the output is what it is now.

@@ -3,8 +3,10 @@
  * <name>value</name> pair in the order GetItems yields them. Values passed to Assign or SetItem
  * are escaped when stored, while SetRawValue and SetCompound store the given object's text
  * unescaped, so any markup in it stays markup. The constructor's string is kept apart, returned
- * only by GetValue and left out of ToString.
+ * only by GetValue and left out of ToString. AddValue (escaped) and AddCompound (unescaped) give
+ * a name further values, each written as a pair of its own right after the name's first one.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal
@@ -12,6 +14,10 @@
 {
     protected
         string Value;
+
+    // The second and later values of a name, as stored text. The first one is in the inherited map.
+    private readonly
+        Dictionary<string, List<string>> Repeats = new Dictionary<string, List<string>>();
 
     public
         XmlElement(string s0)
@@ -44,11 +50,29 @@
         AppendElement(StringBuilder s1,
         object o4)
     {
+        string k9 = o4.ToString();
+        List<string> t2;
+
+        AppendPair(s1, o4, GetItem(k9));
+
+        if (this.Repeats.TryGetValue(k9, out t2))
+        {
+            foreach (string g1 in t2)
+            {
+                AppendPair(s1, o4, g1);
+            }
+        }
+    }
+
+    private static void
+        AppendPair(StringBuilder s1,
+        object o4, object g1)
+    {
         s1.Append('<');
         s1.Append(o4);
         s1.Append('>');
         // The value is appended as stored, because any escaping was done when it was set.
-        s1.Append(GetItem(o4.ToString()));
+        s1.Append(g1);
         s1.Append("</");
         s1.Append(o4);
         s1.Append('>');
@@ -73,6 +97,7 @@
     {
         // Assign routes through here, so its values are escaped too.
         base.SetItem(k9, Escape(g1));
+        this.Repeats.Remove(k9);
     }
 
     public void
@@ -81,6 +106,7 @@
         // Calling base.SetItem directly skips Escape.
         base.SetItem(u3,
             o4.ToString());
+        this.Repeats.Remove(u3);
     }
 
     public void
@@ -88,6 +114,42 @@
     {
         base.SetItem(u3,
             o4.ToString());
+        this.Repeats.Remove(u3);
+    }
+
+    public void
+        AddValue(string k9, string g1)
+    {
+        this.AddRepeat(k9, Escape(g1));
+    }
+
+    public void
+        AddCompound(string u3, ElementValue o4)
+    {
+        this.AddRepeat(u3, o4.ToString());
+    }
+
+    private void
+        AddRepeat(string k9, string g1)
+    {
+        foreach (object s4 in this.GetItems())
+        {
+            if (s4.ToString() == k9)
+            {
+                List<string> t2;
+                if (!this.Repeats.TryGetValue(k9, out t2))
+                {
+                    t2 = new List<string>();
+                    this.Repeats.Add(k9, t2);
+                }
+                t2.Add(g1);
+                return;
+            }
+        }
+
+        // The name has no value yet, so this one becomes its first.
+        base.SetItem(k9, g1);
+        this.Repeats.Remove(k9);
     }
 
     public
